The import reason enums are hard to read in diagnostic logs. A bare -1 means a rejection through unhandled errors in one enum and "didn't fail" in another, and the comment on the rejection reasons suggests that only values above 0 are rejections. Rejection reasons, failure reasons and the real-time events status should each offer a log-ready text giving the meaning, the member name and the number. Numbers that match no member should be called out as unrecognized. The comments should explain the -1 and 0 values correctly. Existing members and their numbers must stay as they are.

These enums exist to explain, after the fact, why a recording did or did not get imported. That makes the reader of a log entry their real audience, and today that reader gets either a bare number or a bare member name. Neither carries the outcome, and the number on its own can be actively misleading when it is taken out of its enum.

The clearest case is -1. In ExternalImportRejectionReason it is UnknownErrors, documented as a recording that was rejected because of unhandled errors. In MeetingImportFailureReason it is NoFailure, documented as an import that didn't fail. Someone scanning two numeric columns sees the same value and has to remember that one is bad news and the other is good news. Zero has the same trap: UnknownError is a failure in the second enum, while in the first enum the rejections above 0 start after it.

The summary on the rejection enum makes this worse. It says that -1 and 0 bracket the real reasons, so any value above 0 is a rejection. That sentence is true as far as it goes, but it invites a reader to conclude that -1 is not a rejection, and the member directly below it says the opposite. A diagnostic query written from that comment alone, filtering on values above 0, silently drops exactly the recordings that hit unhandled errors. I want the comment to say outright that 0 is the only value that is not a rejection.

Renumbering would be the tidy cure for the mismatch, but I rule it out. These values belong to diagnostic logs and are probably stored or exchanged as numbers, so changing one would reinterpret old entries. The members, their order and their values therefore stay put, and the improvement goes into comments and into a way of turning a value into text.

For the text I choose one extension method name, ToDiagnosticText, with an overload for each of the three reason and status enums. I know that the import context has a RejectionReason property of the first type and that the real-time events report has a Status property of the third, so both can produce the text directly from the property they already expose. Nothing about those properties has to change, and a caller who ignores the new methods gets what it gets now.

I considered putting a description attribute on every member instead. It would repeat the sentences that already sit in the XML comments, give two wordings that can drift apart, and need reflection to read back. I also considered a single public extension on Enum, but that would offer itself on every enum in the program and could not know which value means success. Separate overloads keep the outcome wording next to the enum it interprets, while one internal Format helper keeps the layout identical across all three.

The layout is outcome, then name, then number in parentheses. With the present lines, UnknownErrors converted to a string gives "UnknownErrors", and its numeric form gives -1. With the new method it gives "Recording rejected: UnknownErrors (-1)". NoFailure, which has the same number, gives "Import did not fail: NoFailure (-1)". The two can no longer be confused, and the number is still there for anyone matching the text against stored values.

For rejection reasons most members share one outcome, so the default branch says the recording was rejected and only the exceptions are named. NotRejected reads as import allowed. PersonalMeetingIdIgnored is documented as ignored, not rejected, so it becomes "Recording ignored: PersonalMeetingIdIgnored (14)". The advantage of this shape is that a new rejection reason appended later gets sensible text without anyone touching the method; only a member that is not a rejection needs its own case. The failure enum is simpler still, because NoFailure is the single value that is not a failure, and FailedToProvisionExternalContextForSession comes out as "Import failed: FailedToProvisionExternalContextForSession (11)".

The real-time events status is not a success-or-failure value, so I do not force a verdict onto it. The text only says what kind of value it is, for example "Real-time events status: AtLeastOneCompleteSharingEventPair (4)". That is enough to make the entry self-explanatory without inventing a judgement that the enum does not make.

An enum variable in C# can hold a number that no member defines, which is realistic for diagnostics when an older reader meets an entry written by a newer version. Converting such a value to a string today gives just the digits, such as "99". Letting the default branch call it a rejection would be a guess, so the helper checks Enum.IsDefined first and returns "Unrecognized ExternalImportRejectionReason (99)". Naming the type matters there, because the number alone says nothing. The number is formatted with the invariant culture, since some cultures write the minus sign with a different character and a search for (-1) would then miss entries.

The zero values deserve a comment too, because zero is what an enum property holds when nobody assigns it. A rejection reason that was never set reads as not rejected, while a failure reason that was never set reads as UnknownError and so as a failed import. The text cannot tell an unset value from a deliberate one, and I do not want it to pretend otherwise, so the remarks state this where a person investigating an odd entry would look. The same remarks point out that NoFailure has to be assigned explicitly.

A test should walk every defined member of the three enums and check that the text contains both its name and its number. It should pin the exact strings for the two -1 values, since that is the confusion being removed, and for PersonalMeetingIdIgnored, since it departs from the default wording. An undefined number such as 99 should be checked for each enum, and one case should run under a culture with a different negative sign to hold the (-1) form steady. The numeric values themselves are also worth pinning, as they are what must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Talmevel.Data.Public.Models.MeetingIntegrationDiagnosticLogs
 {
     /// <summary>
@@ -17,13 +20,17 @@
     }
 
     /// <summary>
-    /// -1 and 0 bracket the real reasons, so any value above 0 is a rejection.
+    /// 0 is the only value that is not a rejection. Values above 0 are rejections for a known reason,
+    /// and -1 is a rejection through unhandled errors. A reason that was never set also reads as 0.
     /// </summary>
     public enum ExternalImportRejectionReason
     {
         /// <summary>
         /// Recording was rejected because of unhandled errors.
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="MeetingImportFailureReason.NoFailure"/>, which is also -1.
+        /// </remarks>
         UnknownErrors = -1,
 
         /// <summary>
@@ -108,6 +115,28 @@
     }
 
     /// <summary>
+    /// Diagnostic text for <see cref="ExternalImportRejectionReason"/>.
+    /// </summary>
+    public static class ExternalImportRejectionReasonExtensions
+    {
+        /// <summary>
+        /// Describes the reason for a log line by outcome, name and number.
+        /// </summary>
+        public static string ToDiagnosticText(this ExternalImportRejectionReason reason)
+        {
+            switch (reason)
+            {
+                case ExternalImportRejectionReason.NotRejected:
+                    return MeetingImportDiagnosticText.Format("Import allowed", reason);
+                case ExternalImportRejectionReason.PersonalMeetingIdIgnored:
+                    return MeetingImportDiagnosticText.Format("Recording ignored", reason);
+                default:
+                    return MeetingImportDiagnosticText.Format("Recording rejected", reason);
+            }
+        }
+    }
+
+    /// <summary>
     /// NotFound and Unauthorized take 1 and 2 implicitly after UnknownError = 0; keep that in mind
     /// before inserting members.
     /// </summary>
@@ -116,11 +145,17 @@
         /// <summary>
         /// The import didn't fail.
         /// </summary>
+        /// <remarks>
+        /// Must be set explicitly, because it is not the default value.
+        /// </remarks>
         NoFailure = -1,
 
         /// <summary>
         /// Import failed due to an unhandled or unknown error.
         /// </summary>
+        /// <remarks>
+        /// This is the default value, so a reason that was never set also reads as a failure.
+        /// </remarks>
         UnknownError = 0,
 
         /// <summary>
@@ -176,6 +211,21 @@
         /// Failed to import because an external context for the session could not be provisioned in Talmevel.
         /// </summary>
         FailedToProvisionExternalContextForSession = 11
+    }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="MeetingImportFailureReason"/>.
+    /// </summary>
+    public static class MeetingImportFailureReasonExtensions
+    {
+        /// <summary>
+        /// Describes the reason for a log line by outcome, name and number.
+        /// </summary>
+        public static string ToDiagnosticText(this MeetingImportFailureReason reason)
+        {
+            string outcome = reason == MeetingImportFailureReason.NoFailure ? "Import did not fail" : "Import failed";
+            return MeetingImportDiagnosticText.Format(outcome, reason);
+        }
     }
 
     /// <summary>
@@ -224,4 +274,37 @@
         IncompleteSharingEvents = 3,
         AtLeastOneCompleteSharingEventPair = 4
     }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="ZoomRealTimeEventsStatusReportType"/>.
+    /// </summary>
+    public static class ZoomRealTimeEventsStatusReportTypeExtensions
+    {
+        /// <summary>
+        /// Describes the status for a log line by name and number.
+        /// </summary>
+        public static string ToDiagnosticText(this ZoomRealTimeEventsStatusReportType status)
+        {
+            return MeetingImportDiagnosticText.Format("Real-time events status", status);
+        }
+    }
+
+    /// <summary>
+    /// Shared layout of the diagnostic texts, so that all of them can be searched the same way.
+    /// </summary>
+    internal static class MeetingImportDiagnosticText
+    {
+        internal static string Format(string outcome, Enum value)
+        {
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            // The outcome of a number without a member is unknown, so only the type and number are given.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unrecognized {0} ({1})", value.GetType().Name, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", outcome, value, number);
+        }
+    }
 }
